The tax number test pins only one memory id ("a1b2c3") and one date (20 March 2024). A slip in how another date becomes its hex day count, or in how other letters or an all-digit memory id turn into digits for the check digit, would still pass. The test also never shows that any other final digit would be rejected. That matters because a helper that accepts too much would let a wrong check digit through. Please cover several memory ids and dates, show that only the stored check digit is valid, and check that repeated numbers for one memory never repeat.

The tax number test builds a company with TaxMemoryId "a1b2c3" and makes a TaxData from it. It asks twice for an invoice number on 2024-03-20 and checks four things about the second result. The internal number is ten upper-case hex digits. The tax id is 22 characters long. Its first 21 characters are "A1B2C3" + "04D5A" + the internal number. The last character is a Verhoeff check digit over the digit string "65" "1" "66" "2" "67" "3", then "019802", then the serial as twelve decimal digits.

Every encoding rule in that test is seen through a single value. "04D5A" is 0x4D5A = 19802, the day count of 2024-03-20 since 1970-01-01, padded to five hex digits. In the check string the same day appears as "019802", padded to six decimal digits. The letters A, B and C become their character codes 65, 66 and 67 while the digits 1, 2 and 3 stay as they are, and the lower-case input comes out upper-case.

With one example, a wrong rule can still match the data. A date shift of a day, a wrong pad width or a letter table that only works for A to C would all go unnoticed, so the gap is real.

The check-digit assertion is also one-sided. The Verhoeff helper is only ever asked to accept: Verhoeff("2363") and the tax digit string. If the helper returned true for every input, both asserts would still pass. In that case the test would say nothing about whether taxId[21] is right.

My plan is to turn the test into a Theory. Each InlineData row gives the memory id, the date as year, month and day, the expected five-digit hex day, the memory id as check digits, and the six-digit decimal day. The expected upper-case prefix is memoryId.ToUpperInvariant(), so no extra column is needed. The body stays close to what it is now, with the literals replaced by the parameters. The test name stays the same, so anything filtering on it still finds it. The first row repeats today's case exactly, so nothing that is checked now is lost.

I pick the rows by hand and work out their values from the same rule the current expectations follow. "A1B2C3" on 2024-03-21 covers input that is already upper-case and the next day: 19803 = 0x4D5B, so "04D5B" and "019803". "123456" on 2023-01-01 is an all-digit id whose digits should pass through unchanged. 1970 to 2023 is 53 years with 13 leap days, so 19358 days = 0x4B9E, giving "04B9E" and "019358". "ff00ee" on 2025-03-21 brings other letters and zeros inside the id. 2025-01-01 is 19723 + 366 = 20089, and adding 31 + 28 + 20 gives 20168 = 0x4EC8, so "04EC8" and "020168". Its letters F, F, 0, 0, E, E become "70" "70" "0" "0" "69" "69", giving "7070006969".

Taking "123456" as an example, the new row expects the tax id to start "123456" + "04B9E" + internalNumber. The check string is "123456019358" plus the twelve-digit serial plus taxId[21]. Today's lines never try that input at all. For the first row the new lines expect exactly what the current ones do: "A1B2C3" + "04D5A" and "651662673019802" + serial.

To make the check digit count, I keep the two existing positive checks and add negative ones. Verhoeff("2364") must be false. For every digit from '0' to '9' other than taxId[21], the same digit string ending in that digit must fail. Verhoeff gives each number exactly one check digit, so with a correct helper and a correct tax id exactly one ending passes. A helper that accepts everything now fails the test, and so does a tax id whose last character is not the real check digit. This still assumes taxId[21] is a decimal digit, as the current test already does by subtracting '0'.

I also want one more Fact about serials. Today the only check is that two calls in a row differ. A counter that switches between two values, or a value taken from the clock at too coarse a step, would pass that. I ask one TaxData for five numbers on the same date. Each must add to a HashSet, and each tax id must carry its own internal number at positions 11 to 20. I do not assert that the numbers increase, because the current test does not say so and the serial is probably built in a way I should not guess at. Distinctness is the property that a stored invoice really relies on.

I considered writing a second Fact per date instead of a Theory. The Theory keeps one body and lets a failing row name itself, so it fits the Number_words theory style that the file already uses.

The tax id length of 22 and the prefix of 21 characters only hold for a six-character memory id, so every row uses six characters. A memory id of another length is a different question that I leave open here. The dates also stay recent enough that the day count needs five hex digits with a leading zero, the same shape as today's case.

The class summary still describes the file correctly: it names the tax numbers AddFactor stores, and these tests stay with that. The Verhoeff helper's own summary stays true as well, so neither comment needs to change.

@@ -73,21 +73,50 @@
             Assert.Equal(words, Words.num2str(number));
         }
 
-        [Fact]
-        public void A_tax_number_holds_the_memory_id_date_serial_and_a_valid_check_digit()
+        // The day since 1970 goes into the tax id as five hex digits and into the check digit as six
+        // decimal digits; memory id letters count as their character codes, its digits as themselves.
+        [Theory]
+        [InlineData("a1b2c3", 2024, 3, 20, "04D5A", "651662673", "019802")]
+        [InlineData("A1B2C3", 2024, 3, 21, "04D5B", "651662673", "019803")]
+        [InlineData("123456", 2023, 1, 1, "04B9E", "123456", "019358")]
+        [InlineData("ff00ee", 2025, 3, 21, "04EC8", "7070006969", "020168")]
+        public void A_tax_number_holds_the_memory_id_date_serial_and_a_valid_check_digit(string memoryId, int year, int month, int day, string dayHex, string idDigits, string dayDigits)
         {
-            var company = new program::Salary.tCompany { TaxMemoryId = "a1b2c3" };
+            var company = new program::Salary.tCompany { TaxMemoryId = memoryId };
             var data = new OMEGA.TaxCollection.TaxData(company.TaxMemoryId, company.PrivateKeyBase64, company.CertificateBase64);
+            var date = new System.DateTime(year, month, day);
 
-            var (first, _) = data.GetInvoiceNumber(new System.DateTime(2024, 3, 20));
-            var (internalNumber, taxId) = data.GetInvoiceNumber(new System.DateTime(2024, 3, 20));
+            var (first, _) = data.GetInvoiceNumber(date);
+            var (internalNumber, taxId) = data.GetInvoiceNumber(date);
 
             Assert.NotEqual(first, internalNumber);
             Assert.Matches("^[0-9A-F]{10}$", internalNumber);
             Assert.Equal(22, taxId.Length);
-            Assert.Equal("A1B2C3" + "04D5A" + internalNumber, taxId.Substring(0, 21));
+            Assert.Equal(memoryId.ToUpperInvariant() + dayHex + internalNumber, taxId.Substring(0, 21));
             var serial = System.Convert.ToInt64(internalNumber, 16).ToString("D12");
-            Assert.True(Verhoeff("2363") && Verhoeff("65" + "1" + "66" + "2" + "67" + "3" + "019802" + serial + taxId[21]));
+            var digits = idDigits + dayDigits + serial;
+            Assert.True(Verhoeff("2363") && Verhoeff(digits + taxId[21]));
+
+            // Only the stored check digit completes the number: every other final digit fails.
+            Assert.False(Verhoeff("2364"));
+            for (var other = '0'; other <= '9'; other++)
+                if (other != taxId[21])
+                    Assert.False(Verhoeff(digits + other));
+        }
+
+        [Fact]
+        public void Each_tax_number_of_a_memory_gets_its_own_serial()
+        {
+            var company = new program::Salary.tCompany { TaxMemoryId = "a1b2c3" };
+            var data = new OMEGA.TaxCollection.TaxData(company.TaxMemoryId, company.PrivateKeyBase64, company.CertificateBase64);
+            var seen = new System.Collections.Generic.HashSet<string>();
+
+            for (var i = 0; i < 5; i++)
+            {
+                var (internalNumber, taxId) = data.GetInvoiceNumber(new System.DateTime(2024, 3, 20));
+                Assert.True(seen.Add(internalNumber));
+                Assert.Equal(internalNumber, taxId.Substring(11, 10));
+            }
         }
 
         /// <summary>A number ending in its Verhoeff check digit checks to zero.</summary>
